Payload validation for EDID today only checks that the bytes come in whole 128-byte blocks. Any buffer of the right length passes, including all zeros, a truncated copy padded out, or a dump whose checksum bytes are wrong. Such data then travels on to be applied to a display as if it were real EDID. Callers that are about to write or override EDID need a way to ask for a stricter check. That check should confirm the base block starts with the standard EDID header and that every block's checksum is correct. Existing callers must keep today's length-only behaviour.

ValidateEdid rejects two things today: an empty array, and a length that is not a multiple of 128. Both are reported as FormatException, which fits the rest of NvidiaAgentPayloadHelper because ResolvePayload also reports every payload problem that way. Nothing looks inside the bytes. Any 128-byte buffer is accepted, whether it is real EDID or just the right size: zeros, random bytes, or text decoded from a mis-labelled base64 field.

EDID carries two cheap structural markers that make a fuller check possible. The base block opens with the fixed eight-byte header 00 FF FF FF FF FF FF 00. Every 128-byte block, base and extensions alike, ends with a checksum byte chosen so the block's bytes sum to zero modulo 256. Checking both catches most corrupted or wrong payloads before they reach a display. It needs no decoding of the descriptor contents.

I want this to be opt-in. Changing the default would turn payloads that are accepted today into errors for every existing caller, and some flows may deliberately push hand-edited or synthetic EDID. So ValidateEdid gains an optional bool parameter, verifyIntegrity, defaulting to false. A call with just the array compiles and behaves exactly as before, and a caller that wants the stricter check passes true. I considered a separate validation method. I rejected it because the length checks must run first anyway, and one entry point keeps the order of checks in one place. I also considered a flags enum for header and checksum separately. That seems like more surface than the need justifies, since the two checks go together in practice.

The integrity checks run only after both length checks pass. The buffer is then guaranteed to have at least one full block and no partial trailing block, so the header comparison and the per-block loop can index freely without bounds checks. The header is compared only against block 0. Extension blocks begin with a tag byte, not the header, so checking them would be wrong. The checksum loop walks every block in steps of 128 and reports the failing block's index. That helps a caller tell a bad base block from a bad extension. Both new failures throw FormatException, so callers that already catch that type need nothing new.

I also pull 128 into a constant, EdidBlockLength, so the length check, the loop step and the checksum helper agree. The existing multiple-of-128 check keeps its message unchanged. The header bytes become a static readonly array, and the comparison uses a span's SequenceEqual from the System namespace, which is already imported. The checksum helper sums the block into an int and masks to a byte, which avoids any overflow question.

Two examples. A 128-byte array of zeros passes ValidateEdid today. With verifyIntegrity true, it fails with "EDID base block header is invalid." because byte 1 is 00 rather than FF. Now take a 256-byte EDID whose base block is correct but whose extension block's last byte is one too low. That block sums to 255 modulo 256. It passes today, and with the flag it fails with "EDID block 1 has an invalid checksum." With the flag left at false, both inputs still pass, as they do now.

The file's opening comment says the helper checks that EDID bytes form whole 128-byte blocks. It needs to mention the optional header and checksum verification, or it undersells what the helper does. The doc comment on ValidateEdid also needs to describe the new parameter and state its default.

Tests should pin down several cases with the flag set to true: a valid single-block and a valid two-block EDID pass; a bad header fails; a bad checksum in block 0 and in block 1 each fail with the right index; and the empty and 200-byte cases still produce their original messages. Tests should also check that the all-zero 128-byte buffer still passes when the flag is omitted. Callers that probably run ValidateEdid right after ResolvePayload still have to be checked to decide which of them should opt in. That choice belongs to them and is not made here.

@@ -6,7 +6,8 @@
  * the strings back to the enum, and trims text fields, turning blank ones into null.
  * NvidiaAgentPayloadHelper decodes an incoming payload's optional base64 binary and passes it,
  * with the text form, to NvidiaPayloadParser.Resolve; it also checks that EDID bytes form whole
- * 128-byte blocks. Null metadata, timings and mode lists stay null in both directions.
+ * 128-byte blocks and, on request, that the base block header and every block checksum are valid.
+ * Null metadata, timings and mode lists stay null in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
 
 public static class NvidiaAgentPayloadHelper
 {
+    private const int EdidBlockLength = 128;
+
+    private static readonly byte[] EdidHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+
     /// <summary>
     /// A missing payload is reported as a FormatException, not an ArgumentNullException, so callers
     /// need to catch only one exception type. A null, empty or whitespace-only BinaryBase64 counts
@@ -115,19 +120,51 @@
 
     /// <summary>
     /// edid must be non-null. Its length must be a positive multiple of 128: 256 bytes (a base
-    /// block plus one extension) passes, while 200 fails because 200 % 128 = 72.
-    /// </summary>
-    public static void ValidateEdid(byte[] edid)
+    /// block plus one extension) passes, while 200 fails because 200 % 128 = 72. When
+    /// verifyIntegrity is true, the base block must also start with the fixed EDID header and
+    /// every 128-byte block must sum to zero modulo 256. It defaults to false, so callers that
+    /// omit it get only the length checks.
+    /// </summary>
+    public static void ValidateEdid(byte[] edid, bool verifyIntegrity = false)
     {
         if (edid.Length == 0)
         {
             throw new FormatException("EDID payload must not be empty.");
         }
 
-        if (edid.Length % 128 != 0)
+        if (edid.Length % EdidBlockLength != 0)
         {
             throw new FormatException("EDID payload must be a multiple of 128 bytes.");
         }
+
+        if (!verifyIntegrity)
+        {
+            return;
+        }
+
+        if (!edid.AsSpan(0, EdidHeader.Length).SequenceEqual(EdidHeader))
+        {
+            throw new FormatException("EDID base block header is invalid.");
+        }
+
+        for (var offset = 0; offset < edid.Length; offset += EdidBlockLength)
+        {
+            if (ComputeBlockChecksum(edid, offset) != 0)
+            {
+                throw new FormatException($"EDID block {offset / EdidBlockLength} has an invalid checksum.");
+            }
+        }
+    }
+
+    private static byte ComputeBlockChecksum(byte[] edid, int offset)
+    {
+        var sum = 0;
+        for (var i = offset; i < offset + EdidBlockLength; i++)
+        {
+            sum += edid[i];
+        }
+
+        return (byte)(sum & 0xFF);
     }
 }
 
